Collecting money from a decoration's icon only works cleanly if nothing else happens while the icon shrinks. A second click in that time starts a second collection. If the storage fills up meanwhile, for instance from another icon, the transfer still runs and the icon stays shrunk. If the icon is destroyed, the shrink keeps touching it.

One click should lead to at most one collection. If the storage is full once the shrink ends, the icon should return to its earlier size, show the usual storage notice and transfer nothing. A destroyed icon should end its collection quietly, without a transfer.

A click on the icon does not collect at once. `TransferWares` checks the money storage, plays the particle effect, and hands a shrink to `App.promiseTimer.WaitWhile`. Only when that wait resolves does the transfer run. With `disappearDuration` at its default of 0.3 there is roughly a third of a second between the decision to collect and the collecting itself, and the present code assumes that nothing relevant changes in that gap.

The first thing that can change is that the player clicks again. `OnClick` passes every position straight to `TransferWares`, and nothing records that a shrink is already under way. `TownController` finds the icon through a hit transform and calls `OnClick(pos)` on it, so an icon that is still partly visible can very likely be hit a second time. Take clicks at 0 and 0.1 seconds. Today both start their own wait, both write `transform.localScale` from different points of `disappearCurve`, the effect plays twice, and one `TransferDecorationWares` runs at about 0.3 seconds and another at about 0.4. With the new lines the second click returns from `OnClick` immediately, so there is one effect, one shrink and one transfer.

The second is the storage. `IsStorageFull("money")` is asked before the shrink, but the money is added after it. Two icons clicked in quick succession are enough to make that answer stale. Say the cap is 1000, the town has 950, and two decorations hold 100 each. Both clicks pass the check at 950. The first transfer probably brings the town to 1000, and the second one then runs against a storage that is already full. Today it runs regardless, the player gets no notice, and the icon is left at whatever scale the curve ends on. With the new lines the second icon sees a full storage at the end of its shrink, goes back to the scale it had, and shows the same notice as a click on a full storage does.

The third is the icon itself. The wait belongs to the app's timer, not to this component, so destroying the icon does not cancel it. The next evaluation reads `transform` on a destroyed object, which Unity answers with a `MissingReferenceException`. How the timer deals with an exception from its predicate I would still have to check, but the icon should not be relying on that. Ending the wait with `false` when `this == null` is the direct answer, since Unity's overloaded comparison reports a destroyed component as null while the managed object is still captured by the lambda.

Returning `false` resolves the wait in the normal way, so the continuation still runs and needs the same question asked again. There I skip the transfer altogether. I could remember the decoration's position at click time and collect anyway, but an icon most likely disappears because its decoration or the whole town view does, and a transfer for a decoration that may no longer exist is the wrong thing to start. Since no transfer is started, this component does nothing to the stored wares in that case.

For the repeated click I use a simple flag, `_isCollecting`, set once the click is accepted and the effect has been played. Reusing `_isRotating` is tempting because it is already there, but it governs the spinning of the icon, and a stopped icon must remain clickable. Disabling a collider would also work in principle, yet it would tie this component to how the click is detected, which is the business of `TownController`.

When to clear the flag deserves some thought. I clear it as soon as the shrink has ended, before the transfer starts, rather than inside the callback given to `Run`. That callback may well be invoked only on success, and an icon that waits for it could stay deaf to clicks forever if the same instance is used again. The price is that the flag does not cover the time between the start of the transfer and its callback. By then the icon is at the end of its curve, probably at or near zero size, so I accept that. It also means that an icon put back because of a full storage can be clicked again right away.

To put the icon back I store `transform.localScale` in `_scaleBeforeShrink` when the collection begins, instead of assuming `Vector3.one`. The shrink multiplies `Vector3.one` by the curve, but nothing there guarantees that the icon rests at exactly that scale. The stored value is trustworthy because of the flag: without it, a second click could record a half-shrunk scale as the one to return to.

I keep the early storage check. It spares the player a pointless shrink in the common case where the storage is full already, and it stops the effect from playing. The later check does not replace it but covers the gap, and in that rarer case the particles have already been shown. Holding them back until the end of the shrink would change how every ordinary collection feels, so I leave the effect where it is. The comment at the early check should say that a second one follows.

The ordinary path keeps its order. The money is still read just before the transfer, the sound still plays in the callback, and `TransferWaresAni.Animate` still receives the difference and the click position. I move this into a method of its own, `FinishTransfer`, because the continuation now has two ways of stopping early and reads poorly as a nested lambda. `OnClick` keeps its signature, so its caller needs nothing new.

A test should pin down the gap rather than the happy path alone. Two clicks within the shrink must give exactly one transfer. A storage that becomes full after the click must give no transfer, one notice, the original scale, and an icon that reacts to the next click. Destroying the icon halfway must end the wait without an exception and without a transfer. A single undisturbed click should still animate precisely the amount the transfer adds.

@@ -2,7 +2,8 @@
  * A floating icon over a decoration that holds collectable money. It spins and bobs until the
  * stored wares reach their maximum, and shows green or red by whether town money is below its cap.
  * On a click it shrinks away, runs the decoration's ware transfer, then animates the money gained
- * from the click position.
+ * from the click position. Further clicks are ignored during the shrink. If the money storage has
+ * filled up by the end of it, the icon comes back and nothing is transferred.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -32,6 +33,12 @@
         public float disappearDuration = 0.3f;
 
         bool _isRotating = true;
+
+        // True from an accepted click until its shrink has ended.
+        bool _isCollecting;
+
+        // The scale to return to when the shrink ends without a transfer.
+        Vector3 _scaleBeforeShrink;
 
         void Update()
         {
@@ -76,13 +83,20 @@
 
         public void OnClick(Vector2 pos)
         {
+            // The icon can still be hit while it shrinks. A second click must not start a second
+            // transfer.
+            if (_isCollecting)
+            {
+                return;
+            }
+
             TransferWares(pos);
         }
 
         void TransferWares(Vector2 pos)
         {
             // A full money storage shows a notice and cancels the transfer before any effect
-            // plays.
+            // plays. FinishTransfer checks again, as the storage can fill up during the shrink.
             if (Models.town.IsStorageFull("money"))
             {
                 Town.ShowStorageFull("money");
@@ -91,21 +105,52 @@
 
             PlayEffect();
 
-			// Scales the icon by the curve over disappearDuration seconds, then runs the transfer.
+            _isCollecting = true;
+            _scaleBeforeShrink = transform.localScale;
+
+			// Scales the icon by the curve over disappearDuration seconds, then finishes the transfer.
 			App.promiseTimer.WaitWhile(timeData => {
+				// The timer belongs to the app and keeps running when the icon is destroyed.
+				if (this == null)
+				{
+					return false;
+				}
+
 				transform.localScale = Vector3.one * disappearCurve.Evaluate(timeData.elapsedTime / disappearDuration);
 				return timeData.elapsedTime < disappearDuration;
-			}).Then(() => {
-				// Money is read before the transfer, so the animation shows only the amount the
-				// transfer added.
-				var old = Models.town.wares["money"];
+			}).Then(() => FinishTransfer(pos));
+        }
 
-				new TransferDecorationWares(decorationController.GetPosition())
-					.Run((a) => {
-						Sound.TRANSFER_WARES.Play();
-						TransferWaresAni.Animate("money", Models.town.wares["money"] - old, pos);
-					});
-			});
+        void FinishTransfer(Vector2 pos)
+        {
+            // An icon destroyed during the shrink has probably lost its decoration too, so
+            // nothing is transferred.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Cleared before the transfer, so that the icon stays usable whatever its outcome.
+            _isCollecting = false;
+
+            // Another icon may have filled the storage since the click. The icon comes back and
+            // can be clicked again later.
+            if (Models.town.IsStorageFull("money"))
+            {
+                transform.localScale = _scaleBeforeShrink;
+                Town.ShowStorageFull("money");
+                return;
+            }
+
+            // Money is read before the transfer, so the animation shows only the amount the
+            // transfer added.
+            var old = Models.town.wares["money"];
+
+            new TransferDecorationWares(decorationController.GetPosition())
+                .Run((a) => {
+                    Sound.TRANSFER_WARES.Play();
+                    TransferWaresAni.Animate("money", Models.town.wares["money"] - old, pos);
+                });
         }
 
 	}
